The Home test says Home clears the mission "from any state", but it only ever presses Home from the pause panel. Home can also be reached from the garage, mid-flight, from the missions panel with a video ad open, from the quit prompt, and from the won screen. None of these paths is checked. Nothing checks either that Home after pause brings the sound back, or keeps it off when the player muted it, or that the next Play after Home starts clean. Cover these paths so that a regression in leaving the game fails a test.

The existing Home test starts a flight, starts mission 1, pauses, and clicks Home. It then checks five things: the main menu panel is shown, gameplay is hidden, the time scale is back to 1, `canvas_handler.mission_continue` is false and the counter is hidden. After one more `wait 0.1` it checks that no object is named exactly "Mission1(Clone)". That is one route into Home, yet the test name promises any state. The header comment only lists "Home" among the covered menus.

The gap matters because Home is where the scene tears down whatever was running. Each screen that offers Home leaves a different state behind. Pause sets the time scale and the listener volume to 0, which the pause test pins down. The quit prompt sets the time scale to 0 as well. The missions panel and the video ad panel are overlays that Escape closes one at a time. The won screen sits between a win and Continue. If Home restores the time scale only on the pause path, or forgets the overlays, nothing in the suite notices.

The main risk here is repetition. Each new case needs the same five checks on the menu state, plus the frame-delayed check that no mission clone is left. Pasting those blocks six or seven times would make the file harder to keep in step. So I pull them into two private helpers at the bottom of the class, `AssertBackOnMainMenu` and `AssertNoMissionLeft`, and rewrite the existing Home test to call them. The helpers contain every assertion the existing test makes, so nothing is loosened there.

Two of the checks get stricter as they move into the helpers. First, the menu helper also asserts the listener volume. Pause sets it to 0, and the pause test already expects Escape to put it back to 1, so Home from pause should do the same. Today that path has no volume check at all. Second, the mission check no longer matches only "Mission1(Clone)". It matches any name that starts with "Mission" and ends with "(Clone)". That catches a later mission left behind as well. It does not match the scene's own "Missions_Panel", which has no clone suffix. I keep the match as a small static function that takes the name string. That way I never have to name the element type of `Engine.Objects`; the lambdas only read `g.name`, as the existing tests do.

The volume check needs a parameter, because the expected volume is not always 1. If the player switched sound off with SoundSetting, the sound test shows the volume at 0 and the choice saved across starts. Home after pause must not undo that mute. So `AssertBackOnMainMenu` takes an optional volume that defaults to 1f. The muted case passes `volume: 0f`. Every other caller reads as before.

For the garage I add a case that opens the garage, clicks Home and then waits 3.1 seconds. That is the same wait the Play tests use before the helicopter appears, so a stray spawn would have time to show up. The test expects the menu state, no loading panel, no object whose name starts with "Helicopter", and the menu cash still "100 $". The replacement test already asserts a single helicopter after a garage visit, so the garage itself probably leaves no object by that name, and the check is fair.

Mid-flight Home repeats the original scenario without the pause. It starts mission 1, flies with Space and W as the replacement test does, and clicks Home. It then expects the same menu state and no mission clone after a frame. This is the case where the time scale was never changed. It guards against a fix for the pause path that forces the time scale to some fixed value in the wrong place.

The missions panel case opens the panel, opens the video ad over it, and clicks Home. Both overlays must be hidden on the menu. As a follow-up I press Escape once. The pause test establishes that Escape closes the topmost open panel first and opens the quit prompt only when nothing is left. So if Home really closed both overlays, a single Escape on the menu should open the quit prompt. If an overlay was left open under the menu, the Escape would close it instead and the assertion fails.

The quit prompt case presses Escape during a plain flight. With nothing open, that opens the quit prompt, as in the last step of the pause test, and pauses time. The test then clicks Home. The helper requires the time scale back at 1, and the prompt must be hidden. Take this concrete pair: before Home the time scale is 0 with the prompt showing. After Home the expected state is time scale 1, volume 1, prompt hidden and main menu shown.

The won-screen case starts mission 1, enters EndPoint, waits 2.1 seconds as the rate popup test does, and clicks Home instead of Continue. Home must not throw the win away. Fly starts from fresh prefs, so "Game Won" should read 1 afterwards, and the mission clone must still be gone after a frame. The rate popup test already shows that wins feed "Game Won". This case pins down that Home is not a way around that count.

The muted case does not use Fly, because the mute has to happen on the menu before the flight. It opens the scene, clicks SoundSetting, goes to the garage and plays slot 0 with the 3.1-second wait, then pauses and clicks Home. The expected volume is 0 and SoundOn stays hidden. This is the one edge where the two settings compete. The pause value of 0 must give way to the saved value on the way out, and the saved value here also happens to be 0. So I assert SoundOn as well, which shows the setting itself was not flipped.

The last case covers what happens after Home. It starts mission 1, clicks Home, goes back through the garage and plays slot 0. It then expects exactly one helicopter, gameplay and the missions button on, every `M_Assign_obj` marker active, no counter and the mission flag false. Then it starts mission 2 and expects the counter shown, exactly one mission clone, and that clone named "Mission2(Clone)". If Home left the mission 1 clone, or left the flag set, this case catches the leak where the player would actually notice it.

I place each new case next to the existing test it builds on. The garage case follows the garage test, the flight and missions panel cases follow the Home test, the quit prompt case follows Escape, the muted case follows the sound test and the won-screen case follows the rate popup. The restart case and the helpers go at the end. The header comment changes from plain "Home" to Home from every screen that offers it, and I reflow the following lines. The existing Home test's comments change to mention the volume and to say that the helper does the wait before it looks for clones.

@@ -1,9 +1,9 @@
 /*
  * Checks the city scene's menus as a player drives them through Play scripts: the main menu at
- * start, garage locks tied to saved cash, spawning and replacing the helicopter, Home, pause and
- * Escape, the saved sound setting, the rate popup and the ad reward. Open always starts from a
- * fresh prefs file, so a value written with PlayerPrefs before a script is what the game reads
- * next.
+ * start, garage locks tied to saved cash, spawning and replacing the helicopter, Home from every
+ * screen that offers it, pause and Escape, the saved sound setting, the rate popup and the ad
+ * reward. Open always starts from a fresh prefs file, so a value written with PlayerPrefs before a
+ * script is what the game reads next.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +54,19 @@
         Play.Do("click GoToGarage");
         Assert.False(Ui.Locks[2].activeSelf);
         Assert.Equal("3200 $", Ui.TotalCashIncarSelection.text);
+    }
+
+    [Fact]
+    public void Home_from_the_garage_returns_to_the_menu_without_spawning()
+    {
+        Open();
+        // Leaving the garage by Home must not start a flight: after the same wait that Play needs,
+        // there is no helicopter and no loading panel, and the menu cash is still the saved 100.
+        Play.Do("wait 0.1\nclick GoToGarage\nclick Home\nwait 3.1");
+        AssertBackOnMainMenu();
+        Assert.False(Ui.LoadingPanel.activeSelf);
+        Assert.DoesNotContain(Engine.Objects, g => g.name.StartsWith("Helicopter"));
+        Assert.Equal("100 $", Ui.TotalCash.text);
     }
 
     [Fact]
@@ -91,18 +104,37 @@
     {
         Fly();
         StartMission(1);
-        // Home is pressed while paused. It must also put back the time scale that pause set to 0,
-        // clear the static mission flag and hide the counter.
+        // Home is pressed while paused. It must also put back the time scale and the listener
+        // volume that pause set to 0, clear the static mission flag and hide the counter.
         Play.Do("click Pause_Resume\nclick Home");
-        Assert.True(Ui.MainMenuPanel.activeSelf);
-        Assert.False(Ui.GamePlay.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(canvas_handler.mission_continue);
-        Assert.False(Ui.Counter.activeSelf);
-        // The mission clone is expected to be gone only after one more frame, so this check
-        // follows a wait.
-        Play.Do("wait 0.1");
-        Assert.DoesNotContain(Engine.Objects, g => g.name == "Mission1(Clone)");
+        AssertBackOnMainMenu();
+        // The mission clone is expected to be gone only after one more frame, so the helper waits
+        // before it looks.
+        AssertNoMissionLeft();
+    }
+
+    [Fact]
+    public void Home_while_flying_a_mission_clears_it_without_pausing()
+    {
+        Fly();
+        StartMission(1);
+        // Home pressed mid-flight, with time running, must leave the same state as Home from pause.
+        Play.Do("press Space 0.2\npress W 1\nclick Home");
+        AssertBackOnMainMenu();
+        AssertNoMissionLeft();
+    }
+
+    [Fact]
+    public void Home_from_the_missions_panel_closes_it_and_the_video_ad()
+    {
+        Fly();
+        Play.Do("click OpenMissionsPanel\nclick VideoAdStatus true\nclick Home");
+        AssertBackOnMainMenu();
+        Assert.False(Ui.Missions_Panel.activeSelf);
+        Assert.False(Ui.VideoAdPanel.activeSelf);
+        // With no panel left open, a single Escape on the menu goes straight to the quit prompt.
+        Play.Do("press Escape");
+        Assert.True(Ui.Quit_Panel.activeSelf);
     }
 
     [Fact]
@@ -130,6 +162,18 @@
         Assert.True(Ui.Quit_Panel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Runner.Run("click Quit_Yes"));
+    }
+
+    [Fact]
+    public void Home_from_the_quit_prompt_closes_it_and_restarts_time()
+    {
+        Fly();
+        // The quit prompt pauses time as Pause does, so Home from it must put the time scale back.
+        Play.Do("press Escape");
+        Assert.True(Ui.Quit_Panel.activeSelf);
+        Play.Do("click Home");
+        AssertBackOnMainMenu();
+        Assert.False(Ui.Quit_Panel.activeSelf);
     }
 
     [Fact]
@@ -149,6 +193,17 @@
     }
 
     [Fact]
+    public void Home_from_pause_keeps_a_muted_sound_setting()
+    {
+        Open();
+        // With sound switched off, pause and Home must not bring the listener volume back to 1.
+        Play.Do("wait 0.1\nclick SoundSetting\nclick GoToGarage\nclick Play 0\nwait 3.1");
+        Play.Do("click Pause_Resume\nclick Home");
+        AssertBackOnMainMenu(volume: 0f);
+        Assert.False(Ui.SoundOn.activeSelf);
+    }
+
+    [Fact]
     public void Rate_popup_shows_after_the_fourth_win_until_closed_or_rated()
     {
         Fly();
@@ -169,6 +224,18 @@
     }
 
     [Fact]
+    public void Home_from_the_won_screen_keeps_the_win_but_ends_the_mission()
+    {
+        Fly();
+        // Home in place of Continue after a win still counts the win, but leaves no mission running.
+        StartMission(1);
+        Play.Do("enter EndPoint\nwait 2.1\nclick Home");
+        AssertBackOnMainMenu();
+        Assert.Equal(1, PlayerPrefs.GetInt("Game Won", 0));
+        AssertNoMissionLeft();
+    }
+
+    [Fact]
     public void Video_ad_reward_adds_500_to_both_cash_texts()
     {
         Open();
@@ -179,4 +246,44 @@
         Assert.Equal("600 $", Ui.TotalCashIncarSelection.text);
         Assert.False(Ui.VideoAdPanel.activeSelf);
     }
+
+    [Fact]
+    public void Play_after_Home_starts_a_clean_flight_and_a_fresh_mission()
+    {
+        Fly();
+        StartMission(1);
+        Play.Do("click Home\nwait 0.1\nclick GoToGarage\nclick Play 0\nwait 3.1");
+        // The second start must find one helicopter, the gameplay markers back on and no counter
+        // or mission flag left over from the mission that Home cleared.
+        Assert.Single(Engine.Objects, g => g.name.StartsWith("Helicopter"));
+        Assert.True(Ui.GamePlay.activeSelf && Ui.MissionsBtn.activeSelf);
+        Assert.True(Ui.M_Assign_obj.All(m => m.activeSelf));
+        Assert.False(Ui.Counter.activeSelf);
+        Assert.False(canvas_handler.mission_continue);
+        StartMission(2);
+        Assert.True(Ui.Counter.activeSelf);
+        Assert.Single(Engine.Objects, g => IsMissionClone(g.name));
+        Assert.Contains(Engine.Objects, g => g.name == "Mission2(Clone)");
+    }
+
+    // Everything Home must leave behind, whatever screen it was pressed on. The volume is 1 unless
+    // the saved sound setting is off.
+    private static void AssertBackOnMainMenu(float volume = 1f)
+    {
+        Assert.True(Ui.MainMenuPanel.activeSelf);
+        Assert.False(Ui.GamePlay.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.False(canvas_handler.mission_continue);
+        Assert.False(Ui.Counter.activeSelf);
+    }
+
+    // Mission clones are removed one frame after Home, so this waits once before it looks.
+    private static void AssertNoMissionLeft()
+    {
+        Play.Do("wait 0.1");
+        Assert.DoesNotContain(Engine.Objects, g => IsMissionClone(g.name));
+    }
+
+    private static bool IsMissionClone(string name) => name.StartsWith("Mission") && name.EndsWith("(Clone)");
 }
